The ad loader always asks the ad server for ad number 1: the id is written into all three request addresses, and the downloads run once in Start. A game cannot pick which cross-promotion ad it shows, for example per scene or per platform, and it cannot switch to another ad while running. Callers should be able to set the ad id the same way they set the server address today. They should also be able to load a different ad later. Answers that arrive late for an ad that has since been replaced must not overwrite the newer ad.

Today Start launches three coroutines, LoadImageInternet, GetTextLink and GetTextBool, and then calls Analytics.init. Each coroutine builds its own address by joining "http://", adServerAddress and a path that ends in "?id=1". So the id is fixed in three string literals. The only knob callers have is adServerAddress, which they set right after AddComponent, before Start runs. Adding a public adId field next to it, with a default of 1, fits that same usage. Both callers keep compiling and keep getting exactly the addresses they get now.

The three addresses differ only in the endpoint name: getAdImg, getAdPs and getAdStatus. Rather than repeat the id in three concatenations, I want one small helper, AdApiUrl, that takes the endpoint name and returns the full address with adServerAddress and adId. Then the three coroutines cannot drift apart. Take adId = 7 as an example. The image request goes to .../unity-ads/api/getAdImg?id=7 instead of .../getAdImg?id=1. With the default of 1, all three addresses are character for character what they are now, so the server protocol does not change.

A field alone only helps before Start. Switching ads at runtime needs a public entry point. ReloadAd(int id) stores the id and starts the three downloads again. To avoid duplicating the StartCoroutine calls, I move them into a private StartDownloads that both Start and ReloadAd use. Start still starts the downloads first and calls Analytics.init after, so the order there stays the same.

Reloading creates a problem that the one-shot design never had: two sets of downloads can be in flight at once. Suppose ad 1's image is slow and the game calls ReloadAd(2). The ad 2 image might arrive first, and then the ad 1 image would overwrite GameManager.Instance.texture with the stale picture. I guard against this with a generation counter, loadGeneration. StartDownloads increments it and passes the current value into each coroutine. A coroutine only writes its GameManager field if its generation still equals loadGeneration when the response arrives. In the example, the ad 1 download carries generation 1, the reload raises the counter to 2, and the late ad 1 image is dropped.

I considered stopping the earlier coroutines with StopAllCoroutines or by keeping the Coroutine handles. Stopping a coroutine mid-yield skips its Dispose call, so the WWW or UnityWebRequest would leak until it is collected. The generation check lets every coroutine run to its end and clean up its request. It only keeps outdated results from being stored.

There is a second hazard in LoadImageInternet. It keeps its texture and its WWW in the class fields tex and Link, and it writes WebUrl as a field too. If a reload starts while an image download is waiting, the new coroutine replaces Link. The old coroutine would then load from and dispose the new request instead of its own. Making the texture and the request locals of the coroutine removes this sharing. Nothing else uses tex, Link or WebUrl. They are private, so no caller depends on them, and I drop them instead of leaving dead fields. The texture is still created before the request, with the same 4x4 DXT1 arguments, and the comment about LoadImageIntoTexture still holds.

The two UnityWebRequest coroutines get the same generation parameter. The guard sits on their success branch as an else-if, so errors are still logged whatever the generation. A late, successful response for a replaced ad simply does nothing. The unused byte array read stays inside that branch, as it is now. The existing comments saying the link is not changed on an error remain true. For the image, the comment needs to say that a newer load also leaves the texture untouched. The status comment about keeping the raw string stays as it is.

Some behaviour stays deliberately as it is. Offline, each coroutine still does nothing, so ReloadAd while offline leaves all three GameManager fields on the previous ad. If only one of the three new downloads fails, the fields can briefly mix two ads, for example ad 2's image with ad 1's link. This matches the current rule that a failure leaves a field as it was. Clearing the fields instead could break code that probably expects them to stay set once filled, so I do not change that rule here.

Some edge cases about timing. ReloadAd called before Start runs starts one set of downloads, and Start then starts a second. The first set carries an older generation and is discarded, so the end state reflects adId as set, which is harmless. The address is built before the first yield in each coroutine, and StartCoroutine runs a coroutine synchronously up to that first yield. So the coroutine captures adId at start, and a later change to the field does not affect a request already sent. ReloadAd goes through StartCoroutine, so it has to be called on an active component, like any coroutine start.

Tests should pin down several points. With no adId set, the three requested addresses still end in "?id=1". Setting adId before Start changes all three to the new id. ReloadAd(2) issues the three requests with "?id=2". A response for the previous generation that arrives after a reload does not change texture, link or boolyesno. The existing test that only sets adServerAddress should keep passing unchanged.

The change stays inside this component. It adds the adId field, the counter, ReloadAd, StartDownloads and AdApiUrl. It switches the three coroutines to the helper and adds the generation parameter, and it moves the image download to local variables. No other file needs to change for existing behaviour. Menus that want another ad can set adId next to adServerAddress, or call ReloadAd later.

@@ -8,52 +8,74 @@
 
     // The cross-promotion ad server, host and optional port.
     public string adServerAddress = "203.0.113.10";
-    string WebUrl;
-    Texture2D tex;
-    WWW Link;
+    // Which ad the server returns. Set it before Start, or call ReloadAd later.
+    public int adId = 1;
+    // Raised on every (re)load, so that late responses for a replaced ad are dropped.
+    int loadGeneration;
     // Use this for initialization
     void Start()
     {
         // The three downloads run independently. When offline, each one does nothing and leaves
         // its GameManager field as it was.
-        StartCoroutine(LoadImageInternet());
-        StartCoroutine(GetTextLink());
-        StartCoroutine(GetTextBool());
+        StartDownloads();
         Analytics.init();
+    }
+
+    // Switches to another ad at runtime and downloads its image, link and status again.
+    // The GameManager fields keep their previous values until the new responses arrive.
+    public void ReloadAd(int id)
+    {
+        adId = id;
+        StartDownloads();
+    }
+
+    void StartDownloads()
+    {
+        loadGeneration++;
+        int generation = loadGeneration;
+        StartCoroutine(LoadImageInternet(generation));
+        StartCoroutine(GetTextLink(generation));
+        StartCoroutine(GetTextBool(generation));
+    }
+
+    string AdApiUrl(string endpoint)
+    {
+        return "http://" + adServerAddress + "/unity-ads/api/" + endpoint + "?id=" + adId;
     }
 
     //loading image from the web
     
-    IEnumerator LoadImageInternet()
+    IEnumerator LoadImageInternet(int generation)
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            WebUrl = "http://" + adServerAddress + "/unity-ads/api/getAdImg?id=1";
+            // Locals, so that a reload started during this download cannot swap them out.
             // LoadImageIntoTexture replaces the 4x4 size with the downloaded image's own size.
-            tex = new Texture2D(4, 4, TextureFormat.DXT1, false);
-            Link = new WWW(WebUrl);
-            yield return Link;
+            Texture2D image = new Texture2D(4, 4, TextureFormat.DXT1, false);
+            WWW request = new WWW(AdApiUrl("getAdImg"));
+            yield return request;
 
-            // On a network or HTTP error, GameManager.Instance.texture is not changed.
-            if (string.IsNullOrEmpty(Link.error))
+            // On a network or HTTP error, or when a newer load has started,
+            // GameManager.Instance.texture is not changed.
+            if (string.IsNullOrEmpty(request.error) && generation == loadGeneration)
             {
-                Link.LoadImageIntoTexture(tex);
+                request.LoadImageIntoTexture(image);
 
                 /// to be used in displaying it in the hand
-                GameManager.Instance.texture = tex;
+                GameManager.Instance.texture = image;
             }
-            Link.Dispose();
+            request.Dispose();
         }
     }
 
     //loading text from the web 
 
-    IEnumerator GetTextLink()
+    IEnumerator GetTextLink(int generation)
     {
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            UnityWebRequest www = UnityWebRequest.Get("http://" + adServerAddress + "/unity-ads/api/getAdPs?id=1");
+            UnityWebRequest www = UnityWebRequest.Get(AdApiUrl("getAdPs"));
             yield return www.SendWebRequest();
 
             // On a network or HTTP error, GameManager.Instance.link is not changed.
@@ -61,7 +83,8 @@
             {
                 Debug.Log(www.error);
             }
-            else
+            // A link for an ad that has since been replaced is dropped.
+            else if (generation == loadGeneration)
             {
                 // store it for future use and display it on pressing the ad
                 GameManager.Instance.link = www.downloadHandler.text;
@@ -77,12 +100,12 @@
 
 
 
-    IEnumerator GetTextBool()
+    IEnumerator GetTextBool(int generation)
     {
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            UnityWebRequest www = UnityWebRequest.Get("http://" + adServerAddress + "/unity-ads/api/getAdStatus?id=1");
+            UnityWebRequest www = UnityWebRequest.Get(AdApiUrl("getAdStatus"));
             // The status is kept as the raw response string. No conversion to bool happens here.
             yield return www.SendWebRequest();
 
@@ -90,7 +113,8 @@
             {
                 Debug.Log(www.error);
             }
-            else
+            // A status for an ad that has since been replaced is dropped.
+            else if (generation == loadGeneration)
             {
                 // Show results as text
                 Debug.Log(www.downloadHandler.text);
